Adding something from the project tree ends differently depending on the node. Only some kinds of item get their parent opened in the tree, so a new item can stay hidden in a closed branch. A new operation opens the branch the add started from, even when the operation lands in another one. Adding a project parameter always reports that nothing was created, even after the user confirms the dialog.

Every successful add should open the direct parent of the new item and hand that item back, project parameters included. A cancelled add should open nothing and return nothing.

`Add` is one long if/else chain that assigns a `value` in each branch but the project parameters one and returns it at the end. It does nothing with the created item itself. Whether the tree opens around the new item is therefore left to each private helper, and the class header says as much: several helpers expand the parent, which means the rest do not.

The uneven result follows from that. `AddBatchDefinition` expands `project.Batches`, `AddDocumentDefinition` expands `project.Documents`, and `AddOutputType` expands `project.OutputTypes`. The data source helper simply returns `wizzard.DataSourceType` when the wizard succeeds, with no expansion. A user who adds a data source type from a closed node has to open that node by hand to see what was made.

Operations have a subtler problem. The wizard works on the settings collection found above the first selected tree item, and the existing comment admits that this need not be the `parent` argument. Yet the code then expands `parent`. If the two differ, the tree opens a branch that did not receive the operation and leaves the one that did as it was.

Project parameters are the odd one out in the chain. Their whole flow is written inline: it copies the parameters into a detached collection, builds a new one with a generated name, shows the dialog, and never assigns `value`. So `Add` returns null whether the user confirms or cancels. A caller that wants to select the new item has nothing to work with.

I want the shared ending in one place. `Add` becomes three steps: ask `Create` for the item, call `Reveal` on it, return it. `Create` holds the type checks in the same order as now, with early returns instead of assignments to a variable, and ends with `return null` for a null or unmatched node. The order matters because the first matching check wins, so I carry it over unchanged.

The alternative is to give each helper that lacks it an `ExpandItem` call of its own. That continues the present pattern, but the pattern is what produced the gaps: the next helper would again have to remember it. It would also leave the operation case to be fixed separately, whereas asking the created item for its `Parent` solves that case by construction.

`Reveal` expands only the direct parent. I considered walking up through every ancestor, but the existing calls in the helpers each expand just one collection or settings node, and I do not know how `ExpandItem` treats a root that may not have a tree entry of its own. In the usual case the node the user starts from is already on screen, so the direct parent is the only level that can be closed. A null item, or an item with a null `Parent`, opens nothing.

With that in place, the calls in the batch, document, output type and operation helpers become redundant or wrong, so they go. One small consequence is ordering: for batches, documents and output types the expansion now comes after the achievement is recorded, and for output types also after the new entry is moved next to the one the add started from. Opening the node last seems the better order anyway, since the collection is settled by then.

`AddImageOperations` is different because it is public. Code that calls it directly does not pass through `Add`, so it keeps expanding `settings` itself, and I leave a comment saying why. When it is reached through `Add`, the parent of the returned settings is expanded as well. If that parent is the same node, this is probably a harmless repeat.

The parameter flow moves to its own helper, `AddProjectParameter`, with the same detached copy, the same title text and the same dialog size. The open question is how to recognise the new parameter. Returning the local `clone` would be wrong: it belongs to the detached collection, so it is not the object in the project. I also do not want to lean on the dialog's result value, because the present code ignores it and the dialog receives the real collection to work on itself.

So I take a list of the children before the dialog opens and, afterwards, return the last child that is not in that list. Suppose the collection holds `A` and `B` and the user confirms a third parameter. Today `Add` returns null. With the new code the list holds `A` and `B`, the third child is not among them, and it is returned and its collection opened. If the user cancels, the children should be what they were, nothing qualifies, and the result is null as before. I choose the last match because, should the dialog rebuild the collection instead of appending to it, the new entry is most likely at the end. How `ProjectParameterProperties` writes back still has to be checked.

A second example is the data source type. Today, finishing the wizard returns the type and leaves its parent closed. With the new code the same object comes back, and `Reveal` expands its `Parent`. This relies on the wizard having attached the type to its collection by the time it closes, which is probably so, since a type without a parent could not appear in the tree at all. The same assumption holds for the settings returned by the operation wizard.

Callers elsewhere in the designer use `SelectItem` and reach `ProjectTree.Tree` directly to expand and select nodes. Neither the tree property nor `SelectItem` changes. The signature of `Add` stays as it is, and the visible differences are the opened parent and the non-null result for a confirmed parameter. If a caller selects whatever `Add` returns, it will now select new parameters too, which is the wanted effect.

Tests should pin down the ending and not the individual dialogs. For a batch, a document and an output type, the created item's parent is expanded once. For an operation added while the selection sits in another settings collection, the collection that receives it is opened and the starting one is left alone. For parameters, a confirmed dialog yields an object that is a child of the real collection, and a cancelled one yields null with no expansion. An unmatched node and a null node should still return null without touching the tree. The helpers depend on live WPF dialogs, so part of this probably needs a manual pass.

@@ -1,10 +1,10 @@
 /*
  * Static entry points the designer uses to add, select and remove items in the project tree.
  * ProjectTree and ImagesPickerDialog must be assigned before these methods run, because they are
- * dereferenced without null checks. Add dispatches on the runtime type of the node to a private
- * helper; most helpers open a wizard or dialog and return the created item, or null on cancel.
- * Several helpers also expand the parent in the tree and record an achievement in the user
- * settings.
+ * dereferenced without null checks. Add hands the node to Create, which dispatches on its runtime
+ * type to a private helper; most helpers open a wizard or dialog and return the created item, or
+ * null on cancel. Add then expands the parent of the created item in the tree, whatever its kind.
+ * Several helpers also record an achievement in the user settings.
  */
 using System;
 using System.Linq;
@@ -38,66 +38,71 @@
 
 		public static IHierarchicalData Add(IHierarchicalData data)
 		{
-			IHierarchicalData value = null;
-
+			IHierarchicalData created = Create(data);
+
+			// Every kind of node ends here, so the private helpers do not open the tree themselves.
+			Reveal(created);
+			return created;
+		}
+
+		private static void Reveal(IHierarchicalData item)
+		{
+			// Nothing was created, or the item is not attached to the project: nothing to open.
+			if (item == null || item.Parent == null)
+				return;
+
+			// The parent is taken from the item and not from the node the add started from,
+			// because the item may have been created in another branch.
+			ProjectTree.Tree.ExpandItem(item.Parent);
+		}
+
+		private static IHierarchicalData Create(IHierarchicalData data)
+		{
 			// The first matching type check wins, and a null or unmatched node falls through so
 			// that null is returned.
 			if (data is PageDefinition || data is PageDefinitionCollection)
-				value= AddPageDefinition(data);
-
-			else if (data is BatchFieldsDefinition || data is DocumentFieldsDefinition || data is PageFieldsDefinition)
+				return AddPageDefinition(data);
+
+			if (data is BatchFieldsDefinition || data is DocumentFieldsDefinition || data is PageFieldsDefinition)
 			{
 				IndexingDefinition definition = (IndexingDefinition)data;
-				value= AddFieldDescriptor(definition.Fields);
+				return AddFieldDescriptor(definition.Fields);
 			}
-			else if (data is BatchDefinition || data is BatchDefinitionCollection)
-				value= AddBatchDefinition(data);
-
-			else if (data is DocumentDefinition || data is DocumentDefinitionCollection)
-				value= AddDocumentDefinition(data);
-
-			else if (data is OutputTypeCollection || data is OutputType)
-				value= AddOutputType(data);
-
-            else if (data is ScriptTypeCollection || data is ScriptType)
-                value = AddScriptType();
-
-            else if (data is DataSourceTypeCollection || data is DataSourceType)
-                value = AddDataSourceType();
-
-            else if (data is FieldDescriptor)
-				value= AddFieldDescriptor((FieldDescriptorCollection)data.Parent, (FieldDescriptor)data);
-
-			else if (data is FieldDescriptorCollection)
-				value= AddFieldDescriptor((FieldDescriptorCollection)data);
-
-			else if (data is SettingsCollection)
-				value= AddOperation((SettingsCollection)data);
-
-			else if (data is ImageDefinitionCollection)
-				value= AddImage((ImageDefinitionCollection)data);
-
-			else if (data is Settings && ((Settings)data).Factory.Name.Equals("ImageProcessing"))
-				value= AddImageOperations((Settings)data);
-
-            else if (data is ProjectParametersCollection)
-            {
-                // This branch edits a detached copy. Each existing parameter is copied into a new
-                // collection, and a new one named from the localized "Parameter" text is added.
-                // The dialog also receives the real collection. The branch returns null whatever
-                // the dialog result.
-                ProjectParametersCollection ppc = new ProjectParametersCollection(null);
-                foreach (ProjectParameter pp in data.Children)
-                    new ProjectParameter(pp.DisplayName, pp.Value, pp.ParameterList, pp.IsDefault, ppc);
-
-                ProjectParameter clone = new ProjectParameter(WPFLocalizeExtension.Engine.Babl.GetString("Parameter"), null, null, false, ppc);
-                clone.GenerateName(clone.DisplayName, ppc);
-                ProjectParameterProperties pp1 = new ProjectParameterProperties (clone, true, (ProjectParametersCollection)data);
-                ContentDialog dialog = new ContentDialog(pp1, WPFLocalizeExtension.Engine.Babl.GetString("Parameter"), System.Windows.Controls.ScrollBarVisibility.Auto, System.Windows.Controls.ScrollBarVisibility.Auto, true, true, true, false) { Width = 450, Height = 170, ResizeMode = ResizeMode.NoResize };
-                dialog.ShowDialog();
-            }
-
-			return value;
+
+			if (data is BatchDefinition || data is BatchDefinitionCollection)
+				return AddBatchDefinition(data);
+
+			if (data is DocumentDefinition || data is DocumentDefinitionCollection)
+				return AddDocumentDefinition(data);
+
+			if (data is OutputTypeCollection || data is OutputType)
+				return AddOutputType(data);
+
+			if (data is ScriptTypeCollection || data is ScriptType)
+				return AddScriptType();
+
+			if (data is DataSourceTypeCollection || data is DataSourceType)
+				return AddDataSourceType();
+
+			if (data is FieldDescriptor)
+				return AddFieldDescriptor((FieldDescriptorCollection)data.Parent, (FieldDescriptor)data);
+
+			if (data is FieldDescriptorCollection)
+				return AddFieldDescriptor((FieldDescriptorCollection)data);
+
+			if (data is SettingsCollection)
+				return AddOperation((SettingsCollection)data);
+
+			if (data is ImageDefinitionCollection)
+				return AddImage((ImageDefinitionCollection)data);
+
+			if (data is Settings && ((Settings)data).Factory.Name.Equals("ImageProcessing"))
+				return AddImageOperations((Settings)data);
+
+			if (data is ProjectParametersCollection)
+				return AddProjectParameter(data);
+
+			return null;
 		}
 
 		public static void Remove(IHierarchicalData data)
@@ -175,6 +180,8 @@
 			if (value != true)
 				return null;
 
+			// This method is public and can be called without going through Add, so it opens the
+			// settings node itself.
 			ProjectTree.Tree.ExpandItem(settings);
 			return wizzard.Settings;
 		}
@@ -193,7 +200,7 @@
 				return null;
 
 			// The wizard targets the settings collection above the first selected tree item, not
-			// necessarily the parent argument, which is only expanded afterwards.
+			// necessarily the parent argument. Add opens the branch that receives the operation.
 			var settings = ProjectTree.SelectedItems.First().FindAncestorOfType<SettingsCollection>();
 			if (settings == null)
 				return null;
@@ -205,7 +212,6 @@
 				return null;
 
 			UserSettings.Current.Achieve("AchievementFirstOperation");
-			ProjectTree.Tree.ExpandItem(parent);
 			return wizzard.Settings;
 		}
 
@@ -224,7 +230,6 @@
 		{
 			Project project = Project.Current;
 			BatchDefinition definition = new BatchDefinition(null, project.Batches);
-			ProjectTree.Tree.ExpandItem(project.Batches);
 
 			UserSettings.Current.Achieve("AchievementFirstBatchType");
 			return definition;
@@ -234,7 +239,6 @@
 		{
 			Project project = Project.Current;
 			DocumentDefinition definition = new DocumentDefinition(null, project.Documents);
-			ProjectTree.Tree.ExpandItem(project.Documents);
 
             UserSettings.Current.Achieve("AchievementFirstDocumentType");
 			return definition;
@@ -296,7 +300,6 @@
 			}
 
 			project.OutputTypes.ForceRefresh();
-			ProjectTree.Tree.ExpandItem(project.OutputTypes);
 			UserSettings.Current.Achieve("AchievementFirstOutputType");
 
 		    // When the add starts from an existing output type, the last entry of the collection
@@ -318,6 +321,36 @@
             bool? value = wizzard.ShowDialog(640, 540);
 
             return value != true ? null : wizzard.DataSourceType;
+        }
+
+        private static IHierarchicalData AddProjectParameter(IHierarchicalData data)
+        {
+            // Remembered so that the parameter added by the dialog can be told from the others.
+            var existing = data.Children.OfType<IHierarchicalData>().ToList();
+
+            // The dialog edits a detached copy. Each existing parameter is copied into a new
+            // collection, and a new one named from the localized "Parameter" text is added.
+            // The dialog also receives the real collection.
+            ProjectParametersCollection copies = new ProjectParametersCollection(null);
+            foreach (ProjectParameter pp in data.Children)
+                new ProjectParameter(pp.DisplayName, pp.Value, pp.ParameterList, pp.IsDefault, copies);
+
+            string title = WPFLocalizeExtension.Engine.Babl.GetString("Parameter");
+            ProjectParameter clone = new ProjectParameter(title, null, null, false, copies);
+            clone.GenerateName(clone.DisplayName, copies);
+
+            ProjectParameterProperties properties = new ProjectParameterProperties(clone, true, (ProjectParametersCollection)data);
+            ContentDialog dialog = new ContentDialog(properties, title, System.Windows.Controls.ScrollBarVisibility.Auto, System.Windows.Controls.ScrollBarVisibility.Auto, true, true, true, false)
+            {
+                Width = 450,
+                Height = 170,
+                ResizeMode = ResizeMode.NoResize
+            };
+            dialog.ShowDialog();
+
+            // The clone belongs to the detached copy, so the new item is looked up in the real
+            // collection. After a cancel there is no new child and null is returned.
+            return data.Children.OfType<IHierarchicalData>().LastOrDefault(child => !existing.Contains(child));
         }
 
         private static IHierarchicalData AddScriptType()
